The blocked-word list only ever grows. Every time the configuration is loaded, the server's words are appended to whatever is already there, so a second load in one session duplicates them all, and a word the server has withdrawn stays blocked until restart. Stray separators and spaces in the server's text also end up in the list as blank or padded entries.

After each load, the list should hold the server's current words once each, trimmed and without blanks, while words that came from anywhere else stay. Otherwise players are filtered against stale or meaningless entries.

The word list is handled differently from its neighbours. Fields such as Config.IsPay and Config.IsLogin are plain assignments, so a later load overwrites them. Config.DirtyWordList instead gets AddRange with the comma-split value of dirtyWords, and nothing takes earlier words out. The comment above that line says as much: each run adds to whatever the list already holds. For a setting that belongs to the server, that means the client holds the sum of all answers so far rather than the latest one.

A second run in one session is realistic. The command is registered by type for Protocol.LOAD_CONFIG, so any repeat of that message runs it again. It is also the natural consequence of a failure: the words go in before islogin, qqGroup and weChatCS are read, and the header says that fields assigned before an exception keep their new values. If one of those later reads throws and the load is retried, the words from the failed attempt are already in the list and go in a second time.

Take a list that holds only "x" beforehand. The server sends "a,b" and later "b,c". With the present line the list becomes x, a, b after the first load and x, a, b, b, c after the second: b is there twice and a is still blocked although the server dropped it. With the new code the first load gives the same x, a, b, but the second removes a and b, then adds b and c, leaving x, b, c.

The quality of single entries is the other half. Split(',') keeps everything between commas, so "a, b,,a" currently adds four entries: "a", " b" with its leading space, an empty one, and "a" again. An empty entry is the worst, since a substring search for it succeeds in any text; whether the filter searches that way still has to be checked, but no reading makes a blank entry useful. Under the new code the same text yields just "a" and "b". A wholly empty value, which today adds one blank entry, yields no words and so clears the server's earlier ones.

The shortest fix would be to call Clear before AddRange. I don't want that, because the list may hold words that this command did not put there, probably built-in defaults, and appending suggests somebody relied on that. Merely skipping words already present would cure the duplicates but never withdraw anything. So I have the command remember which words it added itself, in serverWords, and take back exactly those before applying the new set. The record has to be static: with registration by type, a fresh command object probably serves each message, and an instance field would be empty every time.

Ownership needs care where both sources share a word. If "x" is already in the list and the server sends "x,a", only a is added and recorded. When the server later sends "b", a goes and x stays, because it was never the server's to remove. Since a recorded word was absent when it was added, the command owns one occurrence of it, and Remove takes out one occurrence. I build a HashSet from the list after the old words are gone, so duplicates within the packet and overlaps with other sources are caught by the same test, without scanning the list for each new word.

Order matters for failures as well. Parsing finishes before the list is touched, so if dirtyWords can't be read or split, the exception still reaches the existing catch and the previous words remain intact. If something after the word step throws, the new words stay, in line with what the header says about fields, but a retry now replaces them instead of stacking a second copy. The list object itself is kept and only its contents change, so code that holds a reference to it continues to see the current words.

Two differences are deliberate. Trimming means a word the server pads on purpose, to match only at a word boundary, loses its padding; I consider accidental spaces far likelier in a comma-separated text. Comparison is exact, so "A" and "a" remain two entries, because I don't know how the filter treats case. The comment at the call and the header both need to describe the new behaviour.

Tests should pin the resulting list, in order, for the cases above: two successive loads with a pre-existing word, a word shared between both sources and then withdrawn by the server, the text with spaces and a double comma, and an empty text after a filled one. Because the record is static, such tests must account for words left by an earlier case, for instance by loading an empty text first.

@@ -1,6 +1,7 @@
 /*
  * Copies server-supplied settings from the notification's packet into static Config fields: the
  * game socket, RTMP and static server endpoints, fees, flags, contact strings and a word list.
+ * The server's words replace the ones an earlier run added; words from elsewhere stay in the list.
  * After the fields are set it asks the AvalonProxy for the gift list and mall items, sends
  * ON_LOAD_CONFIG and only then sets Config.LOADED. Any exception is logged and reported through
  * SendError. LOADED is left unchanged, while the Config fields assigned before the failure keep
@@ -20,6 +21,10 @@
 {
     public class RequestConfigCommand : AvalonBaseCommander
     {
+        // The words this command itself has put into Config.DirtyWordList. The command is
+        // registered by type, so the record is static in order to outlive a single run.
+        private static readonly List<string> serverWords = new List<string>();
+
         public override void Execute(INotification notification)
         {
             try
@@ -56,9 +61,9 @@
                 Config.QQGroupAndroidKey = pack.GetString("qqGroupAndroidKey");
                 Config.CoinRate = pack.GetInt("rate");
                 Config.IsPay = pack.GetInt("ispay");
-                // AddRange appends, so each run of this command adds the comma-split words to
-                // whatever the list already holds.
-                Config.DirtyWordList.AddRange(pack.GetString("dirtyWords").Split(','));
+                // The text is parsed completely before the list is touched, so a value that cannot
+                // be read leaves the previous words in place.
+                ApplyServerWords(ParseWords(pack.GetString("dirtyWords")));
                 Config.IsLogin = pack.GetInt("islogin");
                 Config.QQGroup = pack.GetString("qqGroup");
                 Config.WeChatCS = pack.GetString("weChatCS");
@@ -78,5 +83,42 @@
                 SendError(e);
             }
         }
+
+        // Splits the comma-separated text into trimmed words and leaves out blank entries.
+        private static List<string> ParseWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string entry in text.Split(','))
+            {
+                string word = entry.Trim();
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        // Takes back the words added by the previous run and adds the given ones, each only once.
+        private static void ApplyServerWords(List<string> words)
+        {
+            foreach (string word in serverWords)
+            {
+                Config.DirtyWordList.Remove(word);
+            }
+            serverWords.Clear();
+
+            HashSet<string> known = new HashSet<string>(Config.DirtyWordList);
+            foreach (string word in words)
+            {
+                // A word that is already listed from elsewhere is not recorded as the server's,
+                // so it stays when the server withdraws it.
+                if (known.Add(word))
+                {
+                    Config.DirtyWordList.Add(word);
+                    serverWords.Add(word);
+                }
+            }
+        }
     }
 }
